A bridge login always goes to the server today. The request reports that it is never local-only, so a caller cannot get a login reply built from the stored local user record, even though the class already knows how to build one. Code paths that run without a connection, or that only need the current local user in the shape of a bridge login reply, have no way to ask for this. Callers should be able to choose a local-only bridge login when they make the request. Existing calls must keep going to the server exactly as they do now.

The class carries two ways of producing a `BridgeLoginResultProtocol`. `Recv` and `Err` handle the reply from `bridge_login.php`. `RecvLocal` builds a reply from `LocalUserData` and needs no server at all. With no user data created, it returns a placeholder user with id 0, the name "Adventurer" and `user_data_created` 0. Otherwise it copies the stored id, name, friend code and invite code and sets `user_data_created` to 1. In both cases the header result is 1 and `is_session_enable` is true.

How the network manager picks between those paths is the request's business, through `IsOnlyLocal`. Today that method returns a hard-coded `false`. `RecvLocal` presumably only runs when the manager decides on its own that the request cannot go out, for example in some offline mode. A caller has no say in it.

That is the gap. The known callers in the easy-login flow call `bsNetReqBridgeLogin.Request` with either the device id or the native session id from a previous reply, and they always want the real server login. A caller that already knows it is working from local data has to send a real request anyway, or copy the logic of `RecvLocal` somewhere else. Neither is good. The local reply exists, but it cannot be asked for.

I want the choice to belong to the request instance. The natural carrier is a new private boolean field, which `IsOnlyLocal` returns in place of the literal `false`. The field is set once in the constructor and never changes. The manager presumably asks the request several times during its life, so the answer must not change. A field set at construction gives that for free.

On the public surface, the existing two-argument constructor and the two-argument `Request` must keep their signatures and their behaviour. `cmnNetEasyLogin` calls `Request(callback, id)`, and `bsNetClient` tests `requestBase is bsNetReqBridgeLogin` to special-case this type. I add a three-argument constructor taking `bool only_local`, and the old constructor chains to it with `false`. In the same way I add a three-argument `Request`, and the old one forwards to it with `false`. I prefer explicit overloads over an optional parameter. They keep the existing methods binary-identical in shape, and they match how the file already spells things out.

I also add a small convenience, `RequestLocal(callback)`. It forwards with `string.Empty` as the native session id and `true` for the flag. A local-only login has no session id to send. Making every such caller invent a dummy string is awkward, and an empty string is what `RecvLocal` would ignore anyway. `RecvLocal` never reads `m_native_session_id`, and `AddParam` is the only reader. I do not add a null guard for the id. Callers of the server path pass real values today, and that stays their job.

Another option was to leave `IsOnlyLocal` alone and have `Request` call `RecvLocal` and `RunCallback` directly when local-only is wanted, skipping the network manager. I reject it. It would bypass whatever ordering and queueing the manager does. The callback would fire synchronously inside `Request`, which callers written against the asynchronous path may not expect. And a second dispatch route would live inside one request class. Routing through `IsOnlyLocal` keeps the manager as the single place that decides how a request is served. It probably already handles `IsOnlyLocal() == true` for other request types, though that still has to be checked in the manager's dispatch code.

There is one behaviour I am deliberately not changing. `RecvLocal` sets `is_session_enable` in the body but does not call `SetSessionEnable` on the network manager, unlike `Recv`. The existing comment says so. A local-only login now makes that difference visible to more callers. But enabling the session from a reply the server never saw would be a new policy, not an option, so I leave it. The header comment and a comment at the top of `RecvLocal` will say that this method now also answers requests made local-only. The comment about `SetSessionEnable` stays true as written.

Take an example of the default path. `Request(cb, "12345")` builds a request whose flag is false, so `IsOnlyLocal` returns false, the same as today. `AddParam` then sends `device_type` from `bsNetUtil.GetDeviceType()`, `client_version` 40000 and `native_session_id` "12345". `Recv` enables the session only when `header.result` is 1. `Err` enables it for the two unregistered codes. Nothing in those paths changes.

Now take the new path on a fresh install. `RequestLocal(cb)` builds a request with an empty session id and the flag set, so `IsOnlyLocal` returns true. If the manager serves such requests through `RecvLocal`, as it probably does, then `IsUserDataCreated` is false. The callback receives header result 1, `is_session_enable` true, and a user with id 0, name "Adventurer", friend code 0, an empty invite code and `user_data_created` 0. `SyncUser` is called with that user, and `SetSessionEnable` is not called. Once user data exists, the same call returns the stored id and name with `user_data_created` 1.

The rest of the class stays as it is. `IsSSKeyRequest`, `IsSSKeyResponse`, `IsFinished`, `GetPhpName` and `AddParam` do not look at the flag. For a local-only request, whether the manager still consults the SS-key answers is its own concern. `RunCallback` already passes `m_result` on, whichever path filled it. `RecvLocal` replaces `m_result` with a fresh protocol object, so the one made in the constructor is simply discarded, as it is today when that path runs.

The new field sits next to the other private members, with the same tab alignment. It defaults to false, so nothing else observes the change. The header comment at the top of the file gains one sentence about the local-only option. That keeps the summary of the paths accurate: "Whichever path ran" now includes a path the caller can choose.

A test should pin down three things. First, that `new bsNetReqBridgeLogin(cb, "x").IsOnlyLocal()` is false and that `AddParam` still writes the three fields with the same values. Second, that the three-argument constructor with `true`, and `RequestLocal`, give `IsOnlyLocal()` true. Third, that driving a local-only request through the manager calls the callback once, with header result 1 and the placeholder or stored user, and never hits `bridge_login.php`. That last check also confirms my assumption about how the manager treats `IsOnlyLocal`.

@@ -3,7 +3,9 @@
  * native session id, and reacts to the reply. A successful reply sets the network manager's
  * session flag from the header result and syncs the returned user into LocalUserData. Two
  * unregistered error codes also enable the session. RecvLocal instead builds a successful reply
- * from the local user record. Whichever path ran, RunCallback passes m_result to the caller's
+ * from the local user record; a caller can also ask for a local-only login, which reports
+ * IsOnlyLocal as true so the reply is meant to come from RecvLocal without contacting the
+ * server. Whichever path ran, RunCallback passes m_result to the caller's
  * callback.
  */
 using UnityEngine;
@@ -11,17 +13,37 @@
 public class bsNetReqBridgeLogin : bsNetReqBase
 {
 	public bsNetReqBridgeLogin(System.Action<BridgeLoginResultProtocol> callback, string native_session_id)
+		: this(callback, native_session_id, false)
+	{
+	}
+
+	// only_local marks the request as local-only; it is fixed for the life of the request.
+	public bsNetReqBridgeLogin(System.Action<BridgeLoginResultProtocol> callback, string native_session_id, bool only_local)
 	{
 		m_callback = callback;
 		m_result = bsNetUtil.CreateResultProtocol<BridgeLoginResultProtocol> ();
 
 		m_native_session_id = native_session_id;
+		m_only_local = only_local;
 	}
 
 	static public void Request(System.Action<BridgeLoginResultProtocol> callback, string native_session_id)
 	{
-		bsNetReqBridgeLogin bridgeLogin = new bsNetReqBridgeLogin (callback, native_session_id);
+		Request (callback, native_session_id, false);
+	}
+
+	// With only_local set, the request reports IsOnlyLocal as true and is meant to be answered
+	// from the local user record through RecvLocal instead of bridge_login.php.
+	static public void Request(System.Action<BridgeLoginResultProtocol> callback, string native_session_id, bool only_local)
+	{
+		bsNetReqBridgeLogin bridgeLogin = new bsNetReqBridgeLogin (callback, native_session_id, only_local);
 		bsSingleton<bsNetworkManager>.Instance.Request (bridgeLogin);
+	}
+
+	// A local-only login sends nothing, so no native session id is needed.
+	static public void RequestLocal(System.Action<BridgeLoginResultProtocol> callback)
+	{
+		Request (callback, string.Empty, true);
 	}
 
 	public BaseResultProtocol GetResultBase()
@@ -41,7 +63,7 @@
 
 	public bool IsOnlyLocal()
 	{
-		return false;
+		return m_only_local;
 	}
 
 	public bool IsFinished()
@@ -103,6 +125,7 @@
 		}
 	}
 
+	// Also answers requests made local-only; m_native_session_id is not used here.
 	public void RecvLocal()
 	{
 		m_result = bsNetUtil.CreateResultProtocol<BridgeLoginResultProtocol> ();
@@ -141,4 +164,5 @@
 	private BridgeLoginResultProtocol					m_result = null;
 
 	private string										m_native_session_id;
+	private bool										m_only_local = false;
 }
